A merge value that contains a comma, such as a town entered as "Leeds, UK", is written to the datasource as it stands, so the row gains an extra column and every later field shifts. Line breaks inside a value split the record in the same way. We want an opt-in way to keep each value in its own column. Output must stay exactly as it is for merges that do not ask for it.

Each row is built by joining what GetValueFromMergeField returns with a bare "," and ending the record with "\r\n". Nothing looks at the text of the value in between, so a value carrying either of those separators cannot be told apart from the structure around it. With fields Name and Town and a record holding Ann and "Leeds, UK", the row today is Ann,Leeds, UK, which reads as three columns under a two-column header. A multi-line address does worse, because its line break ends the record early. Decimal values are probably exposed too, on machines whose culture writes a decimal comma.

The usual convention for delimited text is to wrap such a value in double quotes and double any quote inside it. I prefer that to replacing or stripping the comma, which would alter the text that ends up in the letter, and to switching to another separator, which only moves the problem to a different character and changes the file for everyone. Word probably reads quoted fields in a text datasource, but that is worth confirming with a real merge before relying on the option.

It has to be opt-in. The same string is kept in _DataSource and written to disk, and something may already read either one by splitting on commas, so a public QuoteValues property defaults to false and the row is then built from the same values as now. When it is true, only values containing a comma, a double quote, a carriage return or a line feed are wrapped. The row above becomes Ann,"Leeds, UK", while a record with Ann and Leeds still gives Ann,Leeds. Quoting everything would be simpler, but it would change rows that have no problem and make the file harder to read.

A double quote has to trigger wrapping on its own, since a reader that understands quoting could misread a stray one. The value The "Crown" is written unchanged today and becomes "The ""Crown""" with the option on. A null value must survive the new step: appending null to the row adds nothing at present, so the helper hands null straight back and the cell stays empty. An empty string contains none of the four characters, so it also stays empty and does not turn into a pair of quotes. I leave the header alone, because it is made of property names, which should not contain these characters.

Both branches of the inner loop need the same treatment, because the first column can hold a comma just as easily as a later one. A test should go through a small subclass, as the rows are produced by a protected method, and pin the exact row text with the option off and on: a comma in the first column, a comma in a later one, an embedded quote, a line break, a null and a plain value.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Characters that would break a value out of its column or row, or be misread as quoting.
+        /// </summary>
+        private static readonly char[] QuotedCharacters = new char[] { ',', '"', '\r', '\n' };
+
+        private bool _QuoteValues = false;
+
+        /// <summary>
+        /// When true, a row value holding a comma, a double quote or a line break is written to the
+        /// datasource in double quotes, with inner quotes doubled. The default, false, writes every
+        /// value as it stands.
+        /// </summary>
+        public bool QuoteValues
+        {
+            get { return _QuoteValues; }
+            set { _QuoteValues = value; }
+        }
+
+        /// <summary>
         /// Only properties whose type is exactly one of these count, so int? or double properties
         /// are not mergeable.
         /// </summary>
@@ -170,11 +188,11 @@
                 {
                     if (n != 0)
                     {
-                      content += "," + GetValueFromMergeField(MergeFields[n].PropertyName, GarroraBaseObject[i]);
+                      content += "," + FormatRowValue(GetValueFromMergeField(MergeFields[n].PropertyName, GarroraBaseObject[i]));
                     }
                     else
                     {
-                      content += GetValueFromMergeField(MergeFields[n].PropertyName, GarroraBaseObject[i]) ;
+                      content += FormatRowValue(GetValueFromMergeField(MergeFields[n].PropertyName, GarroraBaseObject[i]));
                     }
                 }
                 content += "\r\n"; //datafile output
@@ -186,6 +204,19 @@
         }
 
         /// <summary>
+        /// Returns the value as it goes into a datasource row. With QuoteValues on, "Leeds, UK" is
+        /// wrapped in double quotes while "Leeds" is returned unchanged.
+        /// </summary>
+        private string FormatRowValue(string value)
+        {
+            if (!_QuoteValues || value == null) return value;
+
+            if (value.IndexOfAny(QuotedCharacters) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Follows a dotted path one public property at a time, so "Address.Town" reads Address
         /// from the record and then Town from that value. A null record or a missing property gives
         /// null, a null final value gives "", and anything else gives its ToString.
